The screen builder repeats the same six-line pattern for every layer: create a layer, add four cells with string.Empty for both trailing arguments, then attach it. Give the pattern one home and move the first two layers onto it, without changing the resulting report.

Today CreateScreenThree builds each of its twelve layers by hand. Each one sets the shared `layer` local to a new Layer, calls AddPrimary four times with `new Cell(StringTable.Get(id), string.Empty, string.Empty)`, and passes the layer to `section.AddLayer`. The only thing that varies per layer is the four ids. The rest is boilerplate, and a comment is needed just to explain why `layer` is reassigned before each group. A mistyped trailing argument or a forgotten `new Layer()` in any block would silently change the screen.

I want a private static helper that takes the section and the text ids. It builds a fresh Layer, wraps each id in a Cell with string.Empty for both remaining arguments, and appends the layer to the section. Because it always makes its own Layer, it cannot extend an earlier group. A `params int[]` signature keeps each call on one line that mirrors the old four AddPrimary calls in order. I prefer this to a helper that only returns a Cell, which would still leave four AddPrimary calls and the reassignment per layer. The comment about the Cell form moves onto the helper.

I start with the first two layers. The shared `layer` local is then declared right before the third layer, where it was previously only reassigned, and the comment explaining the reassignment now refers to the remaining layers. BuildExtended6 in TimeoutLimits just returns `new ScreenBuilderThree().CreateScreenThree()`, and the public surface stays unchanged.

The observable report must be identical. Under the current lines, the first layer holds cells for 916913198, 916912748, 916912298 and 916912305 in that order, each with two empty strings, followed by a second layer starting with 916912268. Under the new lines, `AddTextLayer(section, 916913198, 916912748, 916912298, 916912305)` iterates the ids in order and yields the same four cells in the same layer, and the next call yields the second layer. A test should compare the texts and layer counts of the section before and after the change, and confirm that the two first layers are distinct instances.

@@ -10,6 +10,20 @@
 {
 	public ScreenBuilderThree()
 	{
+	}
+
+	/// <summary>
+	/// Builds a fresh Layer with one Cell per text id, taking the id first and string.Empty for
+	/// both remaining arguments, and appends it to the section.
+	/// </summary>
+	private static void AddTextLayer(Section section, params int[] textIds)
+	{
+		Layer layer = new Layer();
+		foreach (int textId in textIds)
+		{
+			layer.AddPrimary(new Cell(StringTable.Get(textId), string.Empty, string.Empty));
+		}
+		section.AddLayer(layer);
 	}
 
 	/// <summary>
@@ -28,23 +42,11 @@
 		section.Body = StringTable.Get(916913227);
 		// Two columns, matching every other screen builder, while each layer receives four cells.
 		section.Columns = 2;
+		AddTextLayer(section, 916913198, 916912748, 916912298, 916912305);
+		AddTextLayer(section, 916912268, 916912290, 916912762, 916912512);
+		// The remaining layers point layer at a new instance before each group, so the group
+		// just passed to AddLayer is not extended by the next AddPrimary calls.
 		Layer layer = new Layer();
-		// Each Cell takes the text id first and string.Empty for both remaining arguments, the
-		// only form of Cell used across these builders.
-		layer.AddPrimary(new Cell(StringTable.Get(916913198), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		// layer is pointed at a new instance before each group, so the group just passed to
-		// AddLayer is not extended by the next AddPrimary calls.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
